CanBeMerged gives wrong answers for some neighbouring ramp segments. Two level segments in line are never properly compared, because their rate of rise comes out as zero over zero, while a short level or falling piece can pass as matching a long rising one. Arcs on one circle are accepted even when the second doubles back over the first, or when together they make a full turn or more, which a single segment cannot describe. Level pairs should merge and these other pairs should be refused, so merging never distorts a ramp. Other pairs should get the answer they get today.

CanBeMerged decides whether two neighbouring segments are really one. Its rate-of-rise test divides the first rise by the second, divides the first length by the second, and asks whether the two quotients agree within 0.1. That is sound when both segments slope the same way, but it goes wrong once a rise is zero or the signs differ. The arc test has a separate gap: it looks at centre and radius only, so it knows the circle but not how each arc travels along it.

Take two level lines in the same direction, lengths 10 and 5, all elevations 0. The present lines compute 0/0, which is NaN, and compare it with 2. Whatever tolerance Geometry.IsEqual uses, that comparison means nothing, and it most likely comes out unequal, so the most obvious mergeable pair is refused. With the new check both rises count as level and the slopes match at once, without any division.

The opposite error comes from the absolute tolerance. A level segment of length 0.5 followed by one of length 10 that rises 1 gives 0/1 = 0 against 0.5/10 = 0.05. The difference of 0.05 is inside 0.1, so the pair passes, although one piece is flat. Pass the same two the other way round and the rise quotient is infinite against 20, which should fail. A slightly falling short piece slips through too: a rise of -0.04 in place of 0 gives a difference of 0.09. I want a level segment to match only another level one, and a rising segment never to match a falling one.

For arcs, picture radius 5 with the first segment a quarter circle and the second running back over half of it about the same centre, with the opposite bulge sign. The lengths are about 7.85 and 3.93; with rises of 1 and 0.5 both quotients are 2, and the ends touch, so the pair is accepted today. The joined endpoints would describe only an eighth of the circle, not the path actually given. Comparing the signs of the two bulges rejects this. Near-zero bulges are no concern there, since that branch runs only when Center has found a centre.

Two half circles of radius 5 turning the same way, each rising 1, are the other case. Every present test passes, yet the joined segment would start and end at the same plan point, and a bulge between coincident points cannot describe a circle. Two arcs of 270 degrees are just as bad, because their endpoints would suggest half a turn and lose a whole one. Checking only whether both ends touch would catch the first and miss the second, so I compare the summed lengths with the circumference. Here that is about 31.4 against 31.4, and Lessthan_Or_Equal makes equality a refusal.

I considered comparing rise over length for each segment directly. It avoids dividing by a zero rise, but it needs a different tolerance, and that would quietly change the answer for ordinary sloping pairs. So I keep the quotient test and its 0.1 for two segments that slope the same way, and settle the level and opposite cases before reaching it. Its sensitivity to argument order within that group stays as it is.

The form that edits ramps calls both CanBeMerged and MergeSegmentData on neighbouring entries and already handles a negative answer from either, so signatures need not change. What users will notice is level neighbours becoming mergeable and the distorting merges being refused. The comment at the top of CanBeMerged lists the checks, so it has to mention turning direction and the full-circle limit.

Tests should pin down the level pair, the level and sloping pair in both orders, a short falling piece before a long rising one, the doubled-back arc, and arc pairs just under, at and above a full turn. Lengths 10 and 5 with rises 1 and 0.5 should still be accepted. The default tolerance in Geometry is worth checking, because it decides how small a rise counts as level and how rounding falls at exactly one full circle.

@@ -259,7 +259,8 @@
         public static bool CanBeMerged(SegmentData segmentData1, SegmentData segmentData2)
         {
             // Checks, in order: both segments straight or both arcs; equal left and right widths;
-            // for arcs, the same centre and radius; for lines, the same plan direction with Z
+            // for arcs, the same centre, radius and turning direction, and together less than a
+            // full circle; for lines, the same plan direction with Z
             // dropped, so lines pointing opposite ways never merge; a matching rate of rise; and
             // one segment ending where the other starts, in either order.
             Autodesk.Revit.DB.XYZ center1 = null;
@@ -295,6 +296,18 @@
                 {
                     return false;
                 }
+
+                // Arcs that turn opposite ways double back over each other instead of continuing.
+                if (Geometry.GreaterThan(segmentData1.Bulge, 0) != Geometry.GreaterThan(segmentData2.Bulge, 0))
+                {
+                    return false;
+                }
+
+                // A single bulge between two points cannot describe a full turn or more.
+                if (Geometry.Lessthan_Or_Equal(2 * Math.PI * radius1, segmentData1.Length() + segmentData2.Length()))
+                {
+                    return false;
+                }
             }
             else
             {
@@ -312,22 +325,41 @@
                 }
             }
 
+            if (!HasSameSlope(segmentData1, segmentData2))
+            {
+                return false;
+            }
+
+            if (segmentData1.StartPoint.IsAlmostEqualTo(segmentData2.EndPoint) || segmentData1.EndPoint.IsAlmostEqualTo(segmentData2.StartPoint))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        // 判断两段坡道的坡度是否一致
+        private static bool HasSameSlope(SegmentData segmentData1, SegmentData segmentData2)
+        {
+            // A level segment matches only another level one, and a rising segment never matches a
+            // falling one. Settling this first also keeps a zero rise out of the division below.
+            double rise1 = segmentData1.EndElevation - segmentData1.StartElevation;
+            double rise2 = segmentData2.EndElevation - segmentData2.StartElevation;
+            bool bLevel1 = Geometry.IsEqual(rise1, 0);
+            bool bLevel2 = Geometry.IsEqual(rise2, 0);
+            if (bLevel1 || bLevel2)
+            {
+                return bLevel1 && bLevel2;
+            }
+            if (Geometry.GreaterThan(rise1, 0) != Geometry.GreaterThan(rise2, 0))
+            {
+                return false;
+            }
+
             // The rates of rise are compared as rise1/rise2 against length1/length2 with a
             // tolerance of 0.1. Example: lengths 10 and 5 with rises 1 and 0.5 both give 2, so the
             // check passes.
-            double slope1 = (segmentData1.EndElevation - segmentData1.StartElevation) / (segmentData2.EndElevation - segmentData2.StartElevation);
-            double slope2 = segmentData1.Length() / segmentData2.Length();
-            if (!Geometry.IsEqual(slope1, slope2,0.1))
-            {
-                return false;
-            }
-
-            if (segmentData1.StartPoint.IsAlmostEqualTo(segmentData2.EndPoint) || segmentData1.EndPoint.IsAlmostEqualTo(segmentData2.StartPoint))
-            {
-                return true;
-            }
-
-            return false;
+            return Geometry.IsEqual(rise1 / rise2, segmentData1.Length() / segmentData2.Length(), 0.1);
         }
 
         // 合并坡道数据
